There is no way to make a run tougher or gentler without editing the HP in every enemy factory one by one. Bosses, mini-bosses, small fry and parts all carry fixed HP values. We want one setting that scales the health of every enemy built in a scene. Users would set `Enemies.HealthScale` before the scene starts. Shots should keep their own HP. At the default of 1, every prefab must come out exactly as it does today. A very small scale must never produce an enemy that is already dead.

Every enemy, part and boss passes through Enemy<T>. It makes the object and its body, box, renderer and animator, then returns Make.Add(g, init). The init is where the factories write their HP: 20 for Lil, 60 for OscillatingShooter, 100 for the turret. Boss<T> writes its hp argument inside the init it hands to Enemy, so boss values like 1500 for BossDragonHead go the same way. Health therefore enters through one channel, but only as literal values. Tuning difficulty means touching dozens of lines, and the waves have no way to ask for a harder or softer version of the same enemy.

The natural single point to apply a multiplier is the end of Enemy<T>, right after Make.Add(g, init) has run the init. By then HP holds whatever the factory set, or the script's own default for parts such as Ball and SnakePart whose inits never touch HP. Applying it there covers plain enemies, parts, Boss-built bosses, and BossSnake, which goes through Enemy directly. Doing it inside Boss<T> would miss the regular enemies. Doing it in every factory is the very duplication I want to avoid.

Shots go through Shot and Body, not Enemy. BigBullet's 60 HP is therefore untouched, and that matches the wish that only enemies scale. Lil is an enemy that is also fired as a shot by LerpJagSpawnLil. It is built with Enemy, so it scales, and I think that is right because it behaves as an enemy once spawned.

I store the setting as a public static float next to the built dictionary. It is read when Enemy runs, which is only when Get has a miss. So a prefab keeps the scale that was in force when it was built, for the rest of the scene. The waves probably keep the prefabs they get from Get in their own arrays, so rebuilding everything when the value changes would leave them pointing at old copies anyway. Sharing prefabs like Orb or Drone would also get out of step with the parents that hold them. Documenting that the value must be set before a scene's first enemy is asked for is the honest and simple rule. I say so both on the field and at the caching comment in Get.

For the arithmetic I use Mathf.RoundToInt(e.HP * HealthScale), wrapped in Mathf.Max(1, …). This compiles whether HP is an int or a float: int times float gives float, the rounded int converts back either way. It also keeps a tiny scale from building an enemy born at 0 HP. Two guards skip the whole step. One is a scale of exactly 1, so a float HP with a fraction is never rounded and today's prefabs stay bit for bit the same. The other is an HP that is not above 0, so something deliberately built without health is not lifted to 1.

Some examples. At the default 1, Lil stays 20 and BossDragonHead stays 1500, exactly as now. At 1.5, OscillatingShooter goes from 60 to 90, the turret from 100 to 150 and BossDragonHead from 1500 to 2250. The fighters go from 1200 and 2000 to 1800 and 3000. At 0.01, Lil's 20 would round to 0, and the Max raises it to 1.

Comments that quote HP values, such as Lil's 20 in the Factories summary, are still true of what the factories write. I qualify that one as the value at scale 1 and say on the field that all figures in the factories mean scale 1. I also add a line to the file's opening comment so the scaling is known from the top.

A test should build an enemy at the default and check that its HP matches the literal. It should then set the scale, force a fresh scene or miss, and check the rounded product. It should also check that a shot like BigBullet keeps 60 and that a scale near zero gives 1. The existing tests never set the value, so they keep seeing the current HP.

@@ -2,6 +2,7 @@
 // 1x1 sprite, a body without gravity, a solid box) with the prefabs it refers to (shots, parts,
 // beams, warm-ups). Get builds a prefab once per loaded scene. Enemies face right until flipped on
 // spawn; bosses and mini-bosses that hold the camera get wait and release messages from the waves.
+// HealthScale multiplies the HP of every enemy and part as its prefab is built; shots keep theirs.
 using System;
 using System.Collections.Generic;
 using Shooter;
@@ -22,7 +23,7 @@
     /// is what keeps the result. Among the one-line entries, Shot's gravity argument of 1 makes the
     /// grenade and lava ball fall while the other shots keep 0. BulletFire is scaled to half.
     /// BossGlow ends on the "Boss" death message where BackGroundEffect ends after 12 s. Lil has
-    /// speed 0 and 20 HP and is also fired as a shot by LerpJagSpawnLil.
+    /// speed 0 and 20 HP at HealthScale 1 and is also fired as a shot by LerpJagSpawnLil.
     /// </summary>
     public static readonly Dictionary<string, Func<GameObject>> Factories = new Dictionary<string, Func<GameObject>>
     {
@@ -363,6 +364,14 @@
     /// </summary>
     static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Multiplies the HP of every enemy and part as Enemy builds it, after its init, so the HP
+    /// written in the factories above are the values at 1. Shots keep their own HP. A prefab
+    /// takes the value in force when Get builds it and keeps it for the rest of the scene, so set
+    /// this before a scene asks for its first enemy. A result that rounds below 1 is raised to 1.
+    /// </summary>
+    public static float HealthScale = 1f;
+
     /// <summary>The prefab of that name in the loaded scene (prefabs go with the scene they were built in).</summary>
     public static GameObject Get(string name)
     {
@@ -370,6 +379,7 @@
         // This builds on a miss and also when the stored object no longer exists; a name with no
         // factory throws KeyNotFoundException. A builder that calls Get in turn fills its own
         // entry first, so a second Get("LaserWarmup") in the same scene returns the first object.
+        // A stored prefab keeps the HealthScale it was built with, even if the value changes later.
         if (!built.TryGetValue(name, out prefab) || !prefab) built[name] = prefab = Factories[name]();
         return prefab;
     }
@@ -410,7 +420,11 @@
         Make.Add<Animator>(g);
         // The init runs as the script is added, so fields it sets are already in place when the
         // caller goes on to add guns and points.
-        return Make.Add(g, init);
+        var e = Make.Add(g, init);
+        // HealthScale comes after the init, so it multiplies whatever HP the init or the script's
+        // own default left. At 1 nothing is touched, and an enemy without HP stays without.
+        if (HealthScale != 1f && e.HP > 0) e.HP = Mathf.Max(1, Mathf.RoundToInt(e.HP * HealthScale));
+        return e;
     }
 
     /// <summary>Adds a ShootBullets firing the enemy bullet from a launch point ahead of the enemy (facing right until flipped).</summary>
